How a special cell (heal, damage A, damage B, seal) is presented is currently decided separately for its sound, number, display, exit animation and particle, each with its own chain of conditions on the reason. One of those chains picks texts that are only tested for being non-empty. Changing one kind of cell, or introducing another, means finding every chain and keeping them in agreement. Please have each kind of special cell described in full in one place. Playback, numbers, timing and the "invalid reason" error must stay exactly as they are, and the tribe bonus effect must look the same.

The special cell presentation answers the same question several times over. ShowSpecialCellFX maps the reason to an assetId, then maps it again to a value, and then compares it once more to choose the sound. ShowSpecialCellDisp maps it to a passetId, tests it for the seal case, and tests it again for the heal case. SpecialCellParticle has its own mapping to an embedded resource. To learn what a seal cell looks like, I have to read all of these and combine the answers in my head.

The first mapping is the oddest. Its four results, texts such as "3H: 回復マス", are never handed to anything in ShowSpecialCellFX; the only thing done with assetId is the string.IsNullOrEmpty check before the throw. So it is really a membership test written as a table of names. Someone changing a cell could reasonably alter that text, expect a different effect, and see nothing happen.

The failure I worry about is a partial change. Suppose a fifth cell reason gets a branch in the first chain and in the display chain but not in the particle chain. The sound falls to "sfx_btl032" because that is what everything but heal gets, the value falls to CELL_DMG because that is the final alternative, and the particle silently does nothing because unmatched reasons resolve to Unknown. None of that fails loudly. Defaults that suit today's four kinds would quietly apply to a kind nobody considered.

I want one description per kind, holding the reason, the display id, the sound, how long the display stays, whether it travels to the HP bar, whether it can turn to poison, how its number is obtained and which particle it creates. A small private nested class, SpecialCellLook, with a fixed array of four entries does this. Its constructor demands every field, so a new kind cannot be entered with half its presentation missing.

I consider a Dictionary keyed by Reason, but with four entries a linear FirstOrDefault is just as clear, and it avoids hashing an enum-like key, which older Unity runtimes probably handle with extra boxing. I also consider leaving the chains in place and moving them next to each other. That would shorten the search but would keep the independent fallbacks, which are the actual weakness.

Two fields are functions rather than values, for good reason. The number depends on the turn: heal reads CELL_POISON_BY_UNDEAD_HEAL when IsUndeadTurn_BeforeATK is set and CELL_HEAL otherwise, while both damage kinds read CELL_DMG and seal is always 0. It has to be read from the ModelVisitor at presentation time. The particle must also be created only when asked for; a table that instantiated its resources while being initialised would be wrong.

Unmatched reasons need two behaviours, because the present code has two. ShowSpecialCellFX and ShowSpecialCellDisp throw an Exception with the text "invalid reason", whereas SpecialCellParticle ends without an effect. I keep both with a lookup that returns null and a stricter one built on it that throws the same exception with the same text. The strict lookup stays the first thing in ShowSpecialCellFX, so a bad reason still fails before the cell is looked up or the registry is read.

Take a heal cell on an undead turn where the registry gives 12 for CELL_POISON_BY_UNDEAD_HEAL. Today the value chain yields 12, the sound is "sfx_btl031", the display is created with "CELL_HEAL", and after 0.4 it runs HealToPoison and then GoToHPBar. With the table, the heal entry's value function returns the same 12, its sound and display id are those same strings, its hold time is 0.4, and its poison flag together with isUndeadTurn selects HealToPoison before GoToHPBar.

For a seal cell, the present lines give value 0, "sfx_btl032", "CELL_SAVOID", and Hide after 0.6 with no trip to the HP bar. The seal entry carries 0.6 and a false HP bar flag, so the display takes the branch that only hides. I write that branch as an early return, because the two exits have little in common beyond Show, and the nested conditional expression is hard to read. In both branches Show is still the first routine asked for, followed by the exit.

Laziness deserves care. ShowSpecialCellFX and ShowSpecialCellDisp are ordinary methods that build their routines at the call, so the display is created while the sequence is being assembled. SpecialCellParticle contains a yield, so its body runs only when stepped. I leave each on its side of that line: the particle method still has its yield break and its final yield return null, and the other two gain none. Otherwise the moment at which a bad reason throws would shift.

The particle setup is duplicated too. TribeBonusParticle and SpecialCellParticle both parent the particle to the cell, place it 2.5 up in local space with unit scale and identity rotation, attach a LifeTime of 3.0 and call Play. Since the table now supplies the special cell particle ready-made, what remains there is precisely that placement, so a shared PlayCellParticle is the natural remainder. The tribe effect keeps its own choice of asset and merely passes the particle on, so its placement and lifetime do not change.

I keep the signatures of ShowSpecialCellDisp, SpecialCellParticle and TribeBonusParticle as they are. The class is partial, and private members can be used from its other files, so there is nothing to gain from renaming them. The turn presentation calls ShowSpecialCellFX with the two visitors and a reason, and that call keeps its shape and its outcome. Inside ShowSpecialCellDisp the isUndeadTurn argument also stays the one that decides about HealToPoison.

One hazard with a table is overwriting the distinction between the two damage kinds. They share the sound, the hold time, the HP bar exit and the CELL_DMG number, but have separate display ids and separate particles, CellDmgA and CellDmgB. I spell both entries out in full and accept the repetition, because a shared base entry would bring back the need to look in two places.

A test should pin the table down by reason: for each of the four, the display id, the sound, the number on ordinary and undead turns, the hold time and the kind of exit. It should check that any other reason throws "invalid reason" from ShowSpecialCellFX at the call itself, not on the first step, and that the particle routine for such a reason simply finishes. A visual check of one tribe bonus and one heal cell would confirm that the shared placement matches what both effects do now.

@@ -5,7 +5,8 @@
  * attack display. Most public methods return an IEnumerator assembled from Routine2 combinators
  * for a caller to run. State passes between them through IPresentationVisitor: PutPiece_Begin
  * stores Piece and Chara, which PutPiece_End, Substance, HideParticles and the trap methods read
- * later. ShowATKDisp stores ATKDisp there for reuse.
+ * later. ShowATKDisp stores ATKDisp there for reuse. Everything that differs between the kinds of
+ * special cell is described by one SpecialCellLook entry per kind.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,126 @@
 {
 	public static partial class BattlePresentation
 	{
+		// Types
+
+		// The complete presentation of one kind of special cell. To present another kind, add an
+		// entry to All; the constructor asks for every part of it.
+		private sealed class SpecialCellLook
+		{
+			private static readonly SpecialCellLook[] All =
+			{
+				new SpecialCellLook(
+					cellReason: Reason.HAS_CELL_HEAL,
+					displayId: "CELL_HEAL",
+					soundId: "sfx_btl031",
+					holdTime: 0.4f,
+					goesToHPBar: true,
+					turnsToPoison: true,
+					getValue: HealValue,
+					createParticle: () => BattleEmbededResourceLoader.Instantiate<GameObject>(BattleEmbededResource.CellHeal).GetComponent<ParticleSystem>()),
+				new SpecialCellLook(
+					cellReason: Reason.HAS_CELL_DMG_A,
+					displayId: "CELL_DMG_A",
+					soundId: "sfx_btl032",
+					holdTime: 0.4f,
+					goesToHPBar: true,
+					turnsToPoison: false,
+					getValue: DamageValue,
+					createParticle: () => BattleEmbededResourceLoader.Instantiate<GameObject>(BattleEmbededResource.CellDmgA).GetComponent<ParticleSystem>()),
+				new SpecialCellLook(
+					cellReason: Reason.HAS_CELL_DMG_B,
+					displayId: "CELL_DMG_B",
+					soundId: "sfx_btl032",
+					holdTime: 0.4f,
+					goesToHPBar: true,
+					turnsToPoison: false,
+					getValue: DamageValue,
+					createParticle: () => BattleEmbededResourceLoader.Instantiate<GameObject>(BattleEmbededResource.CellDmgB).GetComponent<ParticleSystem>()),
+				new SpecialCellLook(
+					cellReason: Reason.HAS_CELL_SAVOID,
+					displayId: "CELL_SAVOID",
+					soundId: "sfx_btl032",
+					holdTime: 0.6f,
+					goesToHPBar: false,
+					turnsToPoison: false,
+					getValue: mVisitor => 0,
+					createParticle: () => BattleEmbededResourceLoader.Instantiate<GameObject>(BattleEmbededResource.CellSealed).GetComponent<ParticleSystem>()),
+			};
+
+			public Reason CellReason { get; private set; }
+
+			// The asset id handed to SkillDisplayPresentation.
+			public string DisplayId { get; private set; }
+
+			public string SoundId { get; private set; }
+
+			// The delay before the display leaves the cell.
+			public float HoldTime { get; private set; }
+
+			// When false, the display is hidden on the cell and never moves to the HP bar.
+			public bool GoesToHPBar { get; private set; }
+
+			// When true, the display changes to poison on an undead turn before it moves.
+			public bool TurnsToPoison { get; private set; }
+
+			// The number to show, read from the battle state at the time of presentation.
+			public Func<ModelVisitor, int> GetValue { get; private set; }
+
+			// Instantiates a new particle on every call.
+			public Func<ParticleSystem> CreateParticle { get; private set; }
+
+			private SpecialCellLook(
+				Reason cellReason,
+				string displayId,
+				string soundId,
+				float holdTime,
+				bool goesToHPBar,
+				bool turnsToPoison,
+				Func<ModelVisitor, int> getValue,
+				Func<ParticleSystem> createParticle)
+			{
+				CellReason = cellReason;
+				DisplayId = displayId;
+				SoundId = soundId;
+				HoldTime = holdTime;
+				GoesToHPBar = goesToHPBar;
+				TurnsToPoison = turnsToPoison;
+				GetValue = getValue;
+				CreateParticle = createParticle;
+			}
+
+			// Returns null for a reason that is not a special cell.
+			public static SpecialCellLook Find(Reason reason)
+			{
+				return All.FirstOrDefault(look => look.CellReason == reason);
+			}
+
+			// Throws for a reason that is not a special cell.
+			public static SpecialCellLook Get(Reason reason)
+			{
+				var look = Find(reason);
+				if (look == null)
+				{
+					throw new Exception("invalid reason");
+				}
+
+				return look;
+			}
+
+			private static int HealValue(ModelVisitor mVisitor)
+			{
+				// Healing harms the undead, so their turn has a damage entry of its own.
+				return mVisitor.IsUndeadTurn_BeforeATK
+					? (int)mVisitor.DmgRegistry.Value(DmgType.CELL_POISON_BY_UNDEAD_HEAL)
+					: (int)mVisitor.DmgRegistry.Value(DmgType.CELL_HEAL);
+			}
+
+			private static int DamageValue(ModelVisitor mVisitor)
+			{
+				return (int)mVisitor.DmgRegistry.Value(DmgType.CELL_DMG);
+			}
+		}
+
 		// Public Methods
 
 		public static IEnumerator PutPiece_Begin(ModelVisitor mVisitor, IPresentationVisitor visitor, IBattleCard card)
@@ -205,9 +326,19 @@
 				tribe == Tribe.DEMON ? BattleEmbededResource.TribeCellBonusDemon :
 				tribe == Tribe.DRAGON ? BattleEmbededResource.TribeCellBonusDragon :
 				BattleEmbededResource.TribeCellBonus;
+			// Placement and life time are the same as for the special cells.
+			PlayCellParticle(
+				BattleEmbededResourceLoader.Instantiate<GameObject>(assetId).GetComponent<ParticleSystem>(),
+				parent);
+			// Because of this single yield the method is an iterator, so its setup runs only when
+			// the routine is first stepped. It finishes without waiting for the particle to end.
+			yield return null;
+		}
+
+		private static void PlayCellParticle(ParticleSystem particle, Transform parent)
+		{
 			// The particle sits 2.5 units above the cell in local space with unit scale and
 			// identity rotation, and gets a LifeTime component set to 3.0.
-			var particle = BattleEmbededResourceLoader.Instantiate<GameObject>(assetId).GetComponent<ParticleSystem>();
 			particle.transform.parent = parent;
 			particle.transform.localPosition = new Vector3(0, 2.5f, 0);
 			particle.transform.localScale = Vector3.one;
@@ -215,88 +346,64 @@
 			var ltime = particle.gameObject.AddComponent<LifeTime>();
 			ltime.Time = 3.0f;
 			particle.Play();
-			// Because of this single yield the method is an iterator, so its setup runs only when
-			// the routine is first stepped. It finishes without waiting for the particle to end.
-			yield return null;
 		}
 
 		public static IEnumerator ShowSpecialCellFX(IPresentationVisitor visitor, ModelVisitor mVisitor, Reason reason)
 		{
-			var assetId = reason == Reason.HAS_CELL_HEAL ? "3H: 回復マス" :
-				reason == Reason.HAS_CELL_DMG_A ? "3H: ダメージマスA" :
-				reason == Reason.HAS_CELL_DMG_B ? "3H: ダメージマスB" :
-				reason == Reason.HAS_CELL_SAVOID ? "3H: 封印マス" :
-				string.Empty;
-
-			// Only the four cell reasons pass; any other reason throws before sound or effects
-			// start.
-			if (string.IsNullOrEmpty(assetId))
-			{
-				throw new Exception("invalid reason");
-			}
+			// Only the reasons that have a look pass; any other reason throws before sound or
+			// effects start.
+			var look = SpecialCellLook.Get(reason);
 
 			// The cell is the head of FLines, not the visitor's location.
 			var cell = GameBoardView.Instance.GetCellByLocation(mVisitor.FLines.Head.Location);
-			// Heal shows CELL_HEAL, or CELL_POISON_BY_UNDEAD_HEAL on an undead turn; seal shows 0;
-			// both damage kinds show CELL_DMG.
-			var value = reason == Reason.HAS_CELL_HEAL ? mVisitor.IsUndeadTurn_BeforeATK ? (int)mVisitor.DmgRegistry.Value(DmgType.CELL_POISON_BY_UNDEAD_HEAL) : (int)mVisitor.DmgRegistry.Value(DmgType.CELL_HEAL)
-				: reason == Reason.HAS_CELL_SAVOID ? 0 : (int)mVisitor.DmgRegistry.Value(DmgType.CELL_DMG);
+			var value = look.GetValue(mVisitor);
 
 			// The particle routine ends after one step, so the display follows almost at once.
 			return Routine2.Serial(
-				Routine2.Func(() => AudioManager.PlayAudioEvent(reason == Reason.HAS_CELL_HEAL ? "sfx_btl031" : "sfx_btl032")),
+				Routine2.Func(() => AudioManager.PlayAudioEvent(look.SoundId)),
 				SpecialCellParticle(cell.transform, reason),
 				ShowSpecialCellDisp(mVisitor, cell, reason, value, visitor.IsPlayersTurn, mVisitor.IsUndeadTurn_BeforeATK));
 		}
 
 		private static IEnumerator ShowSpecialCellDisp(ModelVisitor mVisitor, Component cellview, Reason reason, int value, bool isPlayersTurn, bool isUndeadTurn)
 		{
-			var passetId = reason == Reason.HAS_CELL_HEAL ? "CELL_HEAL" :
-				reason == Reason.HAS_CELL_DMG_A ? "CELL_DMG_A" :
-				reason == Reason.HAS_CELL_DMG_B ? "CELL_DMG_B" :
-				reason == Reason.HAS_CELL_SAVOID ? "CELL_SAVOID" :
-				string.Empty;
-
-			// This repeats the reason check because the display asset ids use their own names.
-			if (string.IsNullOrEmpty(passetId))
-			{
-				throw new Exception("invalid reason");
-			}
-
-			var skillDisp = SkillDisplayPresentation.CreateSpecialCellDisp(cellview.gameObject, passetId, value, isPlayersTurn ? PlayerUI.Instance.Hpbar : EnemyUI.Instance.Hpbar, mVisitor);
-			// Seal cells show and hide after 0.6 without moving to the HP bar. Other cells pass a
-			// 0.4 delay to Routine2.Then, followed by HealToPoison (undead-turn heals only) and
-			// GoToHPBar.
+			var look = SpecialCellLook.Get(reason);
+			var skillDisp = SkillDisplayPresentation.CreateSpecialCellDisp(
+				cellview.gameObject,
+				look.DisplayId,
+				value,
+				isPlayersTurn ? PlayerUI.Instance.Hpbar : EnemyUI.Instance.Hpbar,
+				mVisitor);
+
+			// A cell that leaves the HP alone just shows its display and hides it in place.
+			if (!look.GoesToHPBar)
+			{
+				return Routine2.Parallel(
+					skillDisp.Show(),
+					Routine2.Then(look.HoldTime, skillDisp.Hide()));
+			}
+
+			// The others move to the HP bar after the delay, turning to poison first where the
+			// look allows it and the turn is an undead one.
 			return Routine2.Parallel(
 				skillDisp.Show(),
-				reason == Reason.HAS_CELL_SAVOID ? Routine2.Then(0.6f, skillDisp.Hide()) : Routine2.Then(
-					0.4f,
-					reason == Reason.HAS_CELL_HEAL && isUndeadTurn ? skillDisp.HealToPoison() : Routine2.Empty(),
+				Routine2.Then(
+					look.HoldTime,
+					look.TurnsToPoison && isUndeadTurn ? skillDisp.HealToPoison() : Routine2.Empty(),
 					skillDisp.GoToHPBar(mVisitor.TurnCount, 0f, 0)));
 		}
 
 		private static IEnumerator SpecialCellParticle(Transform parent, Reason reason)
 		{
-			var assetId = reason == Reason.HAS_CELL_HEAL ? BattleEmbededResource.CellHeal :
-				reason == Reason.HAS_CELL_DMG_A ? BattleEmbededResource.CellDmgA :
-				reason == Reason.HAS_CELL_DMG_B ? BattleEmbededResource.CellDmgB :
-				reason == Reason.HAS_CELL_SAVOID ? BattleEmbededResource.CellSealed :
-				BattleEmbededResource.Unknown;
-			// Unlike the two mappings above, an unmatched reason ends quietly here, without an
+			// Unlike in the two methods above, an unmatched reason ends quietly here, without an
 			// effect or an exception.
-			if (assetId == BattleEmbededResource.Unknown)
+			var look = SpecialCellLook.Find(reason);
+			if (look == null)
 			{
 				yield break;
 			}
 
-			var particle = BattleEmbededResourceLoader.Instantiate<GameObject>(assetId).GetComponent<ParticleSystem>();
-			particle.transform.parent = parent;
-			particle.transform.localPosition = new Vector3(0, 2.5f, 0);
-			particle.transform.localScale = Vector3.one;
-			particle.transform.localRotation = Quaternion.identity;
-			var ltime = particle.gameObject.AddComponent<LifeTime>();
-			ltime.Time = 3.0f;
-			particle.Play();
+			PlayCellParticle(look.CreateParticle(), parent);
 			yield return null;
 		}
 
